Pricing a resource amount in CP from the rate table goes wrong at the low end. An amount at or below the first row's resource is charged the last row's CP, so the smallest shortfall costs as much as the largest. Such amounts should be priced in proportion between nothing and the first row, rounded up. An amount that sits exactly on a row should cost exactly that row's CP; today a floating-point remainder can push it one CP higher. Other prices between rows, and the flat price above the last row, should stay as they are.

The rate-table pricing starts needCP at the last row's cp and then scans from the last row down, looking for the first row whose resource is strictly below the amount. If that row is the last one, the starting value stands, which gives a flat price above the table. If it is an earlier row, the cost is interpolated towards the next row. If no row qualifies, nothing overwrites the starting value, and that is the fault: one default serves both "above everything" and "below everything".

With rows (1000, 10) and (5000, 30), an amount of 500 finds neither 5000 nor 1000 below it, so the scan runs out and the result is 30 CP. An amount of exactly 1000 also returns 30, because the comparison is strict. Yet 1001 matches the first row, gives 10 plus 1/200, and rounds up to 11. The price therefore drops from 30 to 11 as the need grows by one. The gold and food consumption code stores an exchange result as its fill CP, so a player who is only slightly short is probably quoted the top price.

The remedy needs a rule for the stretch under the first row. Simply defaulting to the first row's cp is the smallest option, but it would charge 10 CP for a single unit in that table. The method already treats zero or negative amounts as free, so the natural lower end is zero resource at zero CP, and the same linear interpolation can run from there to the first row. With that rule 500 costs 5 CP, 1000 costs 10, and the step up to 11 at 1001 is consistent.

I handle this range before the scan, with a return when the amount is at or below the first row's resource. Computing it as a new default for needCP would be worse: a table whose first row has resource 0 would divide by zero on every call, even when the scan later replaces the value. With the early return, a positive amount can only enter that branch if the first row's resource is positive too. The last row's cp then remains the starting value with a single meaning, the price above the table.

Both ranges now need the same arithmetic, so I put it in one private helper that takes the lower and upper points. The order of operations matters there. The present code divides the resource gap by the CP gap to get barRate, then divides the remaining amount by that, and rounds up. The first quotient is often not representable, and the second division can land a hair above a whole number, which the ceiling turns into an extra CP.

A table with rows (0, 0) and (600, 7) shows it. For 600, barRate is 600/7, and in double arithmetic 600 divided by that rounded rate comes out just above 7, so the result is 8. Multiplying first gives 600 * 7 / 600, which is exactly 7. Reusing the old order for the new low range would bring the same surcharge to a table whose first row is (600, 7). For the usual case nothing moves: 3000 in the first table is 10 plus 2000 * 20 / 4000, still 20 CP.

Two neighbouring rows with the same cp still interpolate to that cp, since the extra part is zero. Rows have to be in ascending order of resource, which the downward scan already relies on, and I state that above the method. An empty table still fails on an out-of-range index, as it does now. It remains to be checked that the server prices small amounts by the same rule, since it probably validates the CP spent.

A test should pin 500, 1000, 1001 and 3000 against the first table, expecting 5, 10, 11 and 20, plus 6000 staying at 30. It should also cover 600 against (0, 0) and (600, 7) expecting 7, and a single-row table on both sides of its row, since there the low branch and the flat price meet directly.

@@ -503,6 +503,10 @@
 
 		return CalcExchangeCpByRate(convertAmount, resourceCpTable);
 	}
+	/// <summary>
+	/// Prices an amount from the rate table, whose rows must be in ascending order of resource.
+	/// The cost is linear from zero to the first row and between rows, and flat above the last row.
+	/// </summary>
 	private static int CalcExchangeCpByRate(double convertAmount, SvResourceCpRateData[] rcrbList)
 	{
 		// Zero or negative amounts cost nothing.
@@ -513,8 +517,16 @@
 
 		//1用意されているexchangeData配列をforeachで回し、（コスト数*rateに最初にひっかかったやつを使用）
 		int lastNum = rcrbList.Length - 1;
+		// At or below the first row there is no lower row to start from, so the cost runs on the
+		// straight line from zero resource and zero CP up to that row.
+		SvResourceCpRateData firstRcrb = rcrbList[0];
+		if (convertAmount <= firstRcrb.resource)
+		{
+			return InterpolateExchangeCp(convertAmount, 0, 0, firstRcrb.resource, firstRcrb.cp);
+		}
+
 		// Starts at the last row's CP. That value is returned when the amount lies above the last
-		// row's resource, and also when no row's resource is below the amount.
+		// row's resource.
 		int needCP = rcrbList[lastNum].cp;
 		// Scans from the last row downward and stops at the first row whose resource is below the
 		// amount.
@@ -524,22 +536,12 @@
 			if (rcrb.resource < convertAmount)
 			{
 				// Between two rows the cost is interpolated linearly. With rows (1000, 10) and
-				// (5000, 30), barRate is 4000/20 = 200 resource per CP, so 3000 gives 10 +
-				// 2000/200 = 20 CP, rounded up.
+				// (5000, 30), 3000 gives 10 + 2000*20/4000 = 20 CP.
 				if(i != lastNum)
 				{
 					SvResourceCpRateData nextRcrb = rcrbList[i + 1];
-					double barDiffRes = nextRcrb.resource - rcrb.resource;
-					int barDiffCp = nextRcrb.cp - rcrb.cp;
-					double barRate = barDiffRes / barDiffCp;
-
-					double remainingResAmount = convertAmount - rcrb.resource;
-					double exResCp = remainingResAmount / barRate;
-
-					double totalExchangeCp = (double)rcrb.cp + exResCp;
-
-					//端数切り上げ
-					needCP = (int)(System.Math.Ceiling(totalExchangeCp));
+					needCP = InterpolateExchangeCp(convertAmount, rcrb.resource, rcrb.cp,
+						nextRcrb.resource, nextRcrb.cp);
 				}
 				// Ends the scan once a matching row is found, whether or not it was the last row.
 				break;
@@ -548,4 +550,17 @@
 
 		return needCP;
 	}
+	/// <summary>
+	/// Prices an amount on the straight line between two (resource, CP) points, rounded up.
+	/// </summary>
+	private static int InterpolateExchangeCp(double convertAmount, double lowerRes, int lowerCp,
+		double upperRes, int upperCp)
+	{
+		// Multiplies before dividing, so an amount exactly on the upper point gives its whole CP
+		// and no floating-point remainder is rounded up to one more.
+		double exResCp = (convertAmount - lowerRes) * (upperCp - lowerCp) / (upperRes - lowerRes);
+
+		//端数切り上げ
+		return (int)(System.Math.Ceiling(lowerCp + exResCp));
+	}
 }
